The money-to-prefab conversion is hard-wired. Each prefab costs 888, it spawns at one fixed point, it lands inside one fixed rectangle, and the slide always takes one second. Changing the price, or fitting the effect to another scene layout or camera, means editing code. A designer should be able to set all of these per instance in the Inspector. If nothing is set, every value must stay as it is today. A price of zero or less must not hang the game.

Today the component pays for prefabs from its money total using literal numbers spread through the file. CheckAndGeneratePrefab compares and subtracts 888. GenerateRandomPrefab builds its start position from `new Vector3(-6.8f, -4.1f, 0f)`. GetRandomPosition draws x from -3.4 to 1.5 and y from -1 to 1.7. MovePrefabTo sets `duration` to 1f. Every one of these is a layout or balance choice, not logic, yet none can be changed without touching the code.

This matters because the class is used in more than one context. Coins call AddMoney through FindObjectOfType, and a battle-loot setup creates a MoneyManager at runtime with Add<MoneyManager>. A second scene with a different camera framing, or a loot screen where prefabs should be cheaper, has no way to adjust this instance. The only option would be a copy of the class.

I will expose the values the same way the file already exposes its settings: public fields next to prefabList and moneyText, each with a short Chinese comment like its neighbours. They are prefabPrice, spawnPosition, targetAreaMin, targetAreaMax and moveDuration. Their initializers carry exactly the current numbers: 888, (-6.8, -4.1, 0), (-3.4, -1), (1.5, 1.7) and 1. So the runtime-created instance, and probably any existing scene instance that has no stored value for these new fields, behaves exactly as now.

I could also have made them const or private fields with [SerializeField]. A const does not meet the need, because it is still per class and not per instance. [SerializeField] private would be tidier, but the file has no precedent for it, and public fields keep the style consistent. None of the existing names change: prefabList, moneyText, AddMoney and the private money total stay as they are. So the Coin call and the battle-loot construction compile and behave the same.

The target area is stored as two Vector2 corners rather than a Rect. That maps directly onto the two Random.Range calls in GetRandomPosition: x from targetAreaMin.x to targetAreaMax.x, y from targetAreaMin.y to targetAreaMax.y, and z kept at 0f as before. spawnPosition is a full Vector3 because the start point already is one. GenerateRandomPrefab still names the local startPosition and passes it to Instantiate, so only its source changes.

Making the price configurable brings one real hazard. The loop is `while (money >= 888)`, and it exists so that a large sum converts in one frame. If prefabPrice were 0, subtracting it would never bring money below the price, so Update would spin forever and freeze the game. A negative price would make money grow on every pass. CheckAndGeneratePrefab therefore returns early when prefabPrice is zero or less. In that case money simply accumulates and is displayed, and nothing converts. I prefer this to clamping the price to 1 behind the designer's back, because silently converting at a price nobody chose would be more confusing than no conversion at all.

The duration needs less care. MovePrefabTo loops while `elapsedTime < duration`, and elapsedTime starts at 0. For a duration of zero or less the loop body never runs, so `elapsedTime / duration` is never evaluated. The final assignment then places the object on the target at once. That instant snap is a reasonable meaning for "no animation", and I only note it in a comment.

Several comments become false once the numbers move into fields, and I will fix each of them. The header spoke of "every 888", of paying 888 per prefab, of a fixed start point and of one second. The summary on money mentioned "the 888 deduction". The loop comment said the 888 is taken before the spawn. The AddMoney(2000) example and the "0.5 after half a second" remark are only true for the defaults, so I will qualify them rather than drop them. The point about the price being spent even when prefabList is empty still holds, and I keep it, rephrased around the price.

Two examples. With the defaults, AddMoney(2000) works as now: 2000 ≥ 888 leaves 1112, 1112 ≥ 888 leaves 224, and 224 stops the loop. That gives two prefabs, the Text shows 224, and each prefab starts at (-6.8, -4.1, 0) and slides for one second. With prefabPrice set to 500 on that instance, the same call passes 2000, 1500, 1000 and 500. That spawns four prefabs and leaves 0. With prefabPrice set to 0, the present code would hang in the loop, while the new code leaves money at 2000 and spawns nothing.

A test should pin down four things. With default fields, AddMoney(2000) followed by one Update leaves 224 and instantiates two objects. A custom price divides as expected. A non-positive price returns without spawning and without hanging. The chosen target always lies between targetAreaMin and targetAreaMax on both axes. A play-mode test with moveDuration set to 0 should also show the object at its target after a single frame.

@@ -1,7 +1,8 @@
 /*
- * Holds a money total, shows it in a Text and turns every 888 of it into a randomly chosen prefab.
- * AddMoney raises the total, and on the next Update the loop pays 888 per prefab. Each prefab
- * spawns at a fixed start point and slides over one second to a random point inside a set area.
+ * Holds a money total, shows it in a Text and turns every prefabPrice (888 by default) of it into
+ * a randomly chosen prefab. AddMoney raises the total, and on the next Update the loop pays the
+ * price once per prefab. Each prefab spawns at spawnPosition and slides over moveDuration seconds
+ * to a random point between targetAreaMin and targetAreaMax. All of these can be set per instance.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,8 +14,18 @@
     public List<GameObject> prefabList; // 预制体列表
 
     public Text moneyText; // 显示当前money的Text组件
+
+    public int prefabPrice = 888; // 每个预制体的价格，小于等于0时不转换
+
+    public Vector3 spawnPosition = new Vector3(-6.8f, -4.1f, 0f); // 预制体生成的初始位置
+
+    public Vector2 targetAreaMin = new Vector2(-3.4f, -1f); // 目标区域的最小角
+
+    public Vector2 targetAreaMax = new Vector2(1.5f, 1.7f); // 目标区域的最大角
+
+    public float moveDuration = 1f; // 移动持续时间（秒），小于等于0时直接到达
     /// <summary>
-    /// Starts at 0 and is changed only by AddMoney and the 888 deduction.
+    /// Starts at 0 and is changed only by AddMoney and the prefabPrice deduction.
     /// </summary>
     private int money; // 当前的money
 
@@ -36,12 +47,19 @@
 
     void CheckAndGeneratePrefab()
     {
-        // A loop rather than an if, so a large sum converts at once: AddMoney(2000) yields two
-        // prefabs and leaves 224.
-        while (money >= 888)
+        // A price of zero or less would never bring money below it, so the loop would not end;
+        // conversion is skipped instead and money just accumulates.
+        if (prefabPrice <= 0)
         {
-            // The 888 is taken before the spawn, so it is spent even when prefabList is empty.
-            money -= 888;
+            return;
+        }
+
+        // A loop rather than an if, so a large sum converts at once: with the default price of 888,
+        // AddMoney(2000) yields two prefabs and leaves 224.
+        while (money >= prefabPrice)
+        {
+            // The price is taken before the spawn, so it is spent even when prefabList is empty.
+            money -= prefabPrice;
             GenerateRandomPrefab();
             UpdateMoneyDisplay();
         }
@@ -55,7 +73,7 @@
             // list.
             int randomIndex = Random.Range(0, prefabList.Count);
             GameObject prefab = prefabList[randomIndex];
-            Vector3 startPosition = new Vector3(-6.8f, -4.1f, 0f); // 初始位置
+            Vector3 startPosition = spawnPosition; // 初始位置
             Vector3 targetPosition = GetRandomPosition(); // 随机目标位置
             GameObject obj = Instantiate(prefab, startPosition, Quaternion.identity);
             StartCoroutine(MovePrefabTo(obj, targetPosition));
@@ -65,19 +83,20 @@
     Vector3 GetRandomPosition()
     {
         // 根据给定的范围生成一个随机位置
-        return new Vector3(Random.Range(-3.4f, 1.5f), Random.Range(-1f, 1.7f), 0f);
+        return new Vector3(Random.Range(targetAreaMin.x, targetAreaMax.x), Random.Range(targetAreaMin.y, targetAreaMax.y), 0f);
     }
 
     IEnumerator MovePrefabTo(GameObject obj, Vector3 targetPosition)
     {
-        float duration = 1f; // 移动持续时间
+        // A duration of zero or less skips the loop, so the object snaps straight to the target.
+        float duration = moveDuration; // 移动持续时间
         float elapsedTime = 0f; // 已经过去的时间
         Vector3 startPosition = obj.transform.position; // 初始位置
 
         while (elapsedTime < duration)
         {
-            // elapsedTime / duration climbs from 0 toward 1, e.g. 0.5 after half a second puts the
-            // object midway.
+            // elapsedTime / duration climbs from 0 toward 1, e.g. with the default one-second
+            // duration, 0.5 after half a second puts the object midway.
             obj.transform.position = Vector3.Lerp(startPosition, targetPosition, elapsedTime / duration);
             elapsedTime += Time.deltaTime;
             yield return null;
